The connector health check records a connector as Error, with no package count, as soon as one package count query fails. A brief network hiccup is enough, and the wrong status probably stays until the next pass, so people chase connectors that are fine. A failed query should be tried again a couple of times, with short pauses, before the connector is recorded as Error. The log should show each failed try that is going to be repeated. It is acceptable that a connector that is really down shows Error up to about half a minute later, plus query time.

The check rests on one call. `CheckConnectorAsync` awaits `connector.GetPackageCountAsync()` once, and as the header comment says, any exception is logged as an error and the connector is stored with status Error and a null count. So one dropped connection and a remote feed that has been gone for days look exactly the same in the stored status.

What makes this matter is the pace of the checks. `Throttle` is 3600, probably seconds, so a wrong Error likely stands for about an hour unless someone triggers a pass by hand, which `AllowTrigger` permits. Lowering the throttle would shorten the wrong status, but it would put more load on every healthy connector and still record the blip. Repeating only the query that failed costs nothing for connectors that answer the first time.

I keep the pauses in one array, `RetryDelays`, holding 5 and 20 seconds. Its length sets the number of repeats and its entries set the waits, so the two cannot drift apart. The growing pause lets a very short glitch clear quickly and gives a restarting feed a little more time. Three attempts with 25 seconds of waiting in total is small next to a throttle of 3600.

The loop goes into a small helper, `QueryWithRetriesAsync`, which wraps the query and nothing else. Looping over the whole body of the check would be the other obvious choice, but then a failure while storing the result would query the remote feed again, although the feed had already answered. With the helper, only the query is repeated, and anything else that throws is treated as it is today. The helper is generic, so it hands back whatever the query yields, including a null count. Null already counts as a successful query, so it must return at once and never cause a repeat.

Take a connector whose first query throws and whose second would return 120. Under the present lines the first exception ends the check, and the connector is stored as Error with a null count. Under the new lines attempt 0 is caught because 0 is less than 2, an information line says attempt 1 failed and the next try comes in 5 seconds, and the second query returns 120. The check then carries on as if that had been the first answer.

Now take a connector that always throws. Attempts 0 and 1 are caught and followed by waits of 5 and 20 seconds. At attempt 2 the filter `attempt < RetryDelays.Length` is false, so the exception leaves the helper unchanged and reaches the same error handling as before. The stored outcome is still Error with a null count, only later. I do not sort exceptions into temporary and permanent ones. A timeout can surface as a cancellation exception, and guessing wrongly would bring the false Error back. The price is two wasted queries against a feed that rejects us for good.

There are two side effects to accept. The background task lives longer while it waits, and since a pass skips connectors that are still being checked, a manual trigger during those pauses will not start a second check of the same connector. That is what I want. The pauses also take no cancellation token, so a stopping service may find a task in mid-wait. The waits are short, but how background tasks are wound down at shutdown still has to be checked.

The header comment needs to change too, because it says that any exception leads to Error. A test should pin four cases: success at once means one query and no pause; one failure followed by a count gives Healthy with that count; three failures give Error with a null count after exactly three queries; and a null count is accepted on the first attempt. The pauses are fixed, so the failing cases will take real seconds to run.

@@ -2,8 +2,10 @@
  * Records a health status for every connector. Each pass starts a background task per connector
  * id, skipping connectors that are still being checked. The task asks the connector for its
  * package count with metadata caching switched off and logs the result. It then stores status
- * Healthy with that count and the current UTC time. Any exception is logged as an error, and the
- * connector is stored with status Error and a null count.
+ * Healthy with that count and the current UTC time. A failed query is repeated a few times with
+ * short pauses, so that a brief outage does not mark the connector as failed. If the last attempt
+ * fails too, or anything else goes wrong, the exception is logged as an error, and the connector
+ * is stored with status Error and a null count.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     {
         public override bool AllowTrigger => true;
         protected override int Throttle => 3600;
+
+        // The pauses before each repeat of a failed package count query. The number of entries is
+        // also the number of repeats.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20) };
 
         protected override async Task ExecuteAsync(System.Threading.CancellationToken cancellationToken, object triggeredArguments)
         {
@@ -38,6 +44,26 @@
             }
         }
 
+        // Runs the query until it succeeds or all of RetryDelays is used up. The exception of the
+        // last attempt is left to the caller.
+        private static async Task<T> QueryWithRetriesAsync<T>(BackgroundTaskContext<int> context, Connectors dbConnector, Func<Task<T>> queryAsync)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await queryAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt < RetryDelays.Length)
+                {
+                    context.LogInformation($"Attempt {attempt + 1} to query {dbConnector.Connector_Url} failed; trying again in {RetryDelays[attempt].TotalSeconds} seconds.");
+                    context.LogDebug(ex.ToString());
+                }
+
+                await Task.Delay(RetryDelays[attempt]).ConfigureAwait(false);
+            }
+        }
+
         private async Task CheckConnectorAsync(BackgroundTaskContext<int> context, Connectors dbConnector)
         {
             using var connector = Connector.GetConnector(dbConnector);
@@ -49,7 +75,12 @@
 
             try
             {
-                var count = await connector.GetPackageCountAsync().ConfigureAwait(false);
+                // Only the query is repeated. A failure to store the result is not.
+                var count = await QueryWithRetriesAsync(
+                    context,
+                    dbConnector,
+                    async () => await connector.GetPackageCountAsync().ConfigureAwait(false)
+                ).ConfigureAwait(false);
 
                 // A null count still counts as a successful query. The connector is marked
                 // Healthy, and the null is stored as its package count.
